Swapping or detaching the tag container on a tagger leaves the editor showing stale tags until something else reports a change. Attaching a different container should make the editor ask for tags again over the whole document, and it should still respect open batches.

Today `AttachContainer` only stores the new container in `myTagContainer`. `GetTags` reads that field, so later queries see the new container. But nothing raises `TagsChanged`, so the editor has no reason to query again. Whatever it got from the old container stays on screen. This includes the case where the container is set to null and `GetTags` would now give nothing. Both the classification and adornment taggers derive from this base, so the gap affects highlighting and adornments alike.

I want attaching to announce a change covering the whole current document. It should go through `NotifyTagsChanged`, not `OnTagsChanged` directly, because `NotifyTagsChanged` already does the right thing in both modes. Outside a batch it raises at once. Inside a batch it widens the pending range, so a container swap during a batch is joined with the other notifications and raised once when the last batch ends. One alternative is to make callers notify after attaching, but that puts the burden on every call site. Another is to look up the document through the base class, but keeping the `document` passed to the constructor in a field is simpler and relies only on what this class already receives. The range is built the same way `NotifyTagsChanged` builds its merged range: a `TextSnapshotRange` over `new TextRange(0, snapshot.Length)` of `CurrentSnapshot`.

If the same container is attached again, nothing has changed, so I skip the notification in that case with a reference check. Detaching by passing null does count as a change and is announced. An empty document gives the range 0..0, which is still a valid notification. Callers will notice exactly one new behaviour: attaching a different container, or null, now raises `TagsChanged`, immediately or at batch end.

Consider a 100-character document with no open batch. Attaching a new container currently raises nothing. With the change it raises one event for 0..100. Inside a batch with a pending 10..20, attaching currently leaves 10..20 to be raised at the end. With the change the pending range becomes 0..100 and is raised once when the batch closes. A test should check both cases, and also that re-attaching the same container raises no event.

@@ -18,10 +18,12 @@
     private int myBatchDepth;
     private bool myHasPendingRange;
     private TextSnapshotRange myPendingRange;
+    private readonly ICodeDocument myDocument;
 
     protected ActiproTaggerBase(string layerName, IEnumerable<Ordering> orderings, ICodeDocument document, bool isForLanguage)
       : base(layerName, orderings, document, isForLanguage)
     {
+      myDocument = document;
     }
 
     /// <summary>
@@ -63,9 +65,18 @@
       myHasPendingRange = true;
     }
 
+    /// <summary>
+    /// Attaching a different container (or none) notifies a change over the whole document, so the
+    /// editor requests tags again; inside a batch it is joined with the pending range.
+    /// </summary>
     public void AttachContainer(IRangeableActiproTagContainer<TTag> tagContainer)
     {
+      if (ReferenceEquals(myTagContainer, tagContainer))
+        return;
+
       myTagContainer = tagContainer;
+      var snapshot = myDocument.CurrentSnapshot;
+      NotifyTagsChanged(new TextSnapshotRange(snapshot, new TextRange(0, snapshot.Length)));
     }
 
     private void EndBatch()
